Arc vertices whose neighbours are almost, but not exactly, collinear still count as arcs. The circle is then so large that the drawn arc misses its own vertices. Tiny but clearly curved arcs are dropped instead. The collinearity test should not depend on drawing scale.

GetCircleCenter treats three points as collinear only when the determinant d has an absolute value below 1e-6. d is twice the cross product, so it scales with the square of the coordinates. For drawing coordinates in the hundreds or thousands, almost any slightly bent triple passes. Take (0,0), (500, 0.0001), (1000,0). Here d is -0.2, well above 1e-6, so AddArc gets a circle of radius about 1.25e9. AddArc hands GDI+ a bounding rectangle as floats. At that magnitude adjacent floats are 128 apart, so the rectangle, and the arc traced from it, lands tens of units away from the vertices it should pass through. In the other direction, a genuinely curved arc drawn at a scale of thousandths has |d| around 1e-6 and is wrongly treated as a straight line.

I want a test that does not depend on scale. Dividing |d| by 2·|ab|·|bc| gives the sine of the turn at the middle point b. I compare that sine against a fixed limit of 1e-4. At that limit the radius is 5000 times the chord ac and the arc bulges only chord/40000 from the straight line, so drawing straight edges changes nothing visible. The float error at that radius stays below about half a unit for chords near 1000. I keep the check inside GetCircleCenter rather than adding a separate radius check in AddArc. N_SetPointsIsArc uses the same function, so the fallback to straight edges and the demotion of arc vertices stay in agreement. Coincident points give zero lengths and zero d, and the test uses <= so they are still rejected.

With the new limit, the example above gives a threshold of 2·1e-4·500·500 = 50. Since 0.2 is below that, the path gets two straight edges. The arc (1000,200), (1200,500), (1000,800) has d = 240000 against a threshold of about 26, so it is drawn as before. One visible consequence: N_SetPointsIsArc now also turns nearly collinear arc vertices into line vertices, so those are saved as "line" afterwards. I update its summary to say so.

A test should pin down three cases: the near-collinear triple gives straight edges, the (1000,200) example still gives a 134.8° arc, and the same arc scaled down by 1000 remains an arc.

@@ -84,13 +84,23 @@
             return true;
         }
 
+        // Smallest sine of the turn at the middle point that still counts as an arc. At this limit
+        // the radius is 5000 times the chord and the arc bulges only 1/40000 of the chord.
+        private const double MinTurnSine = 1e-4;
+
         private static bool GetCircleCenter(PointH a, PointH b, PointH c, out double cx, out double cy)
         {
             double d = 2 * ((double)a.X * (b.Y - c.Y) + (double)b.X * (c.Y - a.Y) + (double)c.X * (a.Y - b.Y));
             cx = cy = 0;
-            // A near-zero determinant means the three points are collinear and no circle passes
-            // through them.
-            if (Math.Abs(d) < 1e-6) return false;
+            // d is twice the cross product of ab and bc, so its size depends on the scale of the
+            // drawing. Divided by 2 * |ab| * |bc| it is the sine of the turn at b. Below
+            // MinTurnSine the points count as collinear: the circle would be too large for the
+            // float bounds in AddArc to pass through the points, and a straight edge looks the same.
+            double abX = (double)b.X - a.X, abY = (double)b.Y - a.Y;
+            double bcX = (double)c.X - b.X, bcY = (double)c.Y - b.Y;
+            double ab = Math.Sqrt(abX * abX + abY * abY);
+            double bc = Math.Sqrt(bcX * bcX + bcY * bcY);
+            if (Math.Abs(d) <= 2 * MinTurnSine * ab * bc) return false;
             double a2 = (double)a.X * a.X + (double)a.Y * a.Y;
             double b2 = (double)b.X * b.X + (double)b.Y * b.Y;
             double c2 = (double)c.X * c.X + (double)c.Y * c.Y;
@@ -111,7 +121,7 @@
         #endregion 路径
 
         /// <summary>
-        /// 编辑后重算弧线点：与前后点共线（无圆可过）的弧线点改为直线点
+        /// 编辑后重算弧线点：与前后点共线或近乎共线（无可用的圆）的弧线点改为直线点
         /// </summary>
         public static void N_SetPointsIsArc(List<PointH> pts)
         {
